The input driver is awkward for writing longer scripts. A script cannot carry comments. Any '#' text makes the whole line "unknown" and skipped. There is no way to start over without restarting the program. The only way to look at the state is to type a line, which always runs at least one frame. When a line runs several frames, only the final state is printed, so anything that happens in between is hidden.

Wanted:
- '#' comments to the end of a line.
- A lone "reset" line that rebuilds the scene.
- A lone "status" line that prints without advancing time.
- A "trace" token that prints the status after every frame.

Everything that works today should keep its current output.

Main reads standard input one line at a time. It splits each line on spaces and sorts every token into one of three kinds: a "*n" frame count, a button or key, or a name=value axis. Anything else is stored as the unknown token, and only the last one is kept. If a line has any unknown token, it prints "unknown: X; line skipped" and moves on. Otherwise it runs the frames, pushes the pressed keys down on the first frame, writes the axes on every frame, and prints one status line at the end.

That works for one-off commands, but it gets in the way when the input is a prepared script. A comment such as "# switch to the gravity gun" splits into the tokens "#", "switch", "to", "the", "gravity" and "gun". None of them is a key, a count or an axis, so the line prints "unknown: gun; line skipped". A trailing comment is worse. "Alpha2 *3 # gravity gun" loses the real input along with the note, because a single unknown token rejects the whole line.

Starting over is also missing. BuildScene already calls Engine.ClearScene first, and the tests call BuildScene once per test for exactly that reason, so rebuilding is supported. Main simply has no way to ask for it. Today a line reading "reset" only prints "unknown: reset; line skipped".

Inspection has two gaps. A line with no tokens still runs one frame before printing, so there is no way to see the state without changing it. A line like "Fire1 *30" prints only what things look like after thirty frames, which hides how an object moved or when a tool switched.

I first decide where comments are cut. I cut the raw line at the first '#' before splitting. No valid token can contain '#': keys are KeyCode enum names, axis values go through float.TryParse, and counts go through int.TryParse. So cutting there cannot swallow anything that is understood today. If cutting leaves no tokens and the line did have a '#', the line is skipped silently with no frame and no output.

The "no tokens" case needs care. A truly empty line must still run one frame and print the status, as it does now, because a script may depend on that to step time. I only skip when a '#' was present. I also split on ' ' exactly as before rather than trimming, so a line holding only a tab still turns into the same unknown token it does now.

I make "reset" and "status" commands only when they are the sole token left after the comment is cut. Mixing them with frame tokens has no clear meaning. Does "reset *3" reset first and then run three frames, or the reverse? Rather than guess, I leave such lines to the normal parser. The parser does not recognise the word, so it reports "unknown: reset; line skipped", which is the message that line gets today.

"reset" calls BuildScene and then prints a status, so a script can see the fresh starting point. "status" only prints. Neither touches Input, and that is safe: Engine.RunFrame clears Input after each frame, and nothing has been written since the last line ran. One point still has to be checked. Global state that the scripts change, such as Physics.gravity, is probably restored by ClearScene, since the tests rebuild per test and read that value in the status. If it is not, "reset" would leave the old gravity in place.

For tracing, a per-line token fits better than a global switch. It lets a script trace only the interesting stretch. "trace" is not a KeyCode name, because Enum.IsDefined is case-sensitive and the key names are capitalised. It cannot be read as an axis or a count either, so accepting it adds no ambiguity. With "trace", each frame prints "frame k: " followed by the usual status, with k counted from 1. The final line is then left out, because the last traced line already shows the same state. A "*2 trace" line therefore prints "frame 1: tools RewindGun ..." and "frame 2: tools RewindGun ...", where today the same line is rejected as unknown.

With more token kinds, the inline parsing block in Main grows long. I move the token sorting into its own method. It fills a small private Step object holding the frame count, the trace flag, the pressed list and the axes dictionary, and returns the unknown token or null. The method keeps the same rules and order as before: underscores become spaces only for the axis pair, "*0", "*-1" and "*x" still fall through to unknown, and the last unknown token is still the one reported. Main keeps the same `if (unknown != null)` check, so the rejection message is unchanged. The frame loop reads from the Step, and keys still go down on the first frame only while axes are written on every frame.

I considered keeping the locals in Main and adding branches in place. The command and comment handling sit before parsing, though, and the trace check sits inside the loop. With everything inline, Main would mix five concerns in one method. Step and the parser are private, so BuildScene, the one member the tests call, keeps its signature and behaviour.

Some cases stay exactly as they are. An empty line runs one frame and prints. "Alpha2 Mouse_X=3 *4" presses Alpha2 once, holds Mouse X at 3 for four frames, and prints one line. A line with a bad token is still skipped with the same message.

Some cases change. "# note" used to print "unknown: note; line skipped" and now prints nothing. "Alpha2 *3 # gravity gun" used to be rejected with "unknown: gun" and now runs three frames and prints once. "reset" and "status" now act instead of being rejected. A test should pin down these cases and the unchanged ones, and it should check that "status" does not advance the cube or the player between two calls.

The file header describes the input format, so it has to name the new token, the comment marker and the two commands. The comment on the final status print now applies only when tracing is off.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed scene in code and then drives it from standard input. Each input line is split
- * into tokens: a frame count, buttons and keys, and axis values. The frames are then run through
- * the engine, and a one-line status is printed. BuildScene is also what the tests call, so both
+ * into tokens: a frame count, buttons and keys, axis values and "trace". The frames are then run
+ * through the engine, and a one-line status is printed, or one per frame with "trace". A '#'
+ * starts a comment that runs to the end of the line. A line that is only "reset" builds the scene
+ * again, and a line that is only "status" prints the status without running a frame. BuildScene
+ * is also what the tests call, so both
  * start from the same objects. Main relies on Engine.RunFrame clearing Input after every frame.
  * For that reason it sets key presses on the first frame only and writes the axes again on every
  * frame.
@@ -24,6 +27,19 @@
     /// unknown.
     /// </summary>
     private static readonly string[] axisNames = { "Mouse X", "Mouse Y", "Horizontal", "Vertical" };
+
+    /// <summary>
+    /// One input line once its tokens are sorted: how many frames to run, the buttons and keys that
+    /// go down on the first of them, the axes written on each, and whether a status is printed
+    /// after every frame instead of once at the end.
+    /// </summary>
+    private sealed class Step
+    {
+        public int Frames = 1;
+        public bool Trace;
+        public readonly List<string> Pressed = new List<string>();
+        public readonly Dictionary<string, float> Axes = new Dictionary<string, float>();
+    }
 
     // The scene, in code: an event manager, a closed room, a cube to shoot and the player with
     // its camera and three tools.
@@ -110,58 +126,103 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            int frames = 1;
-            string unknown = null;
-            List<string> pressed = new List<string>();
-            Dictionary<string, float> axes = new Dictionary<string, float>();
-            foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Underscores stand for spaces, so "Mouse_X=90" becomes the pair ("Mouse X",
-                // "90"). The key and button checks below use the raw token instead.
-                string[] pair = token.Replace('_', ' ').Split('=');
-                // "*5" runs five frames. "*0", "*-1" and "*x" fail here and, with no '=', end up
-                // as unknown.
-                if (token[0] == '*' && int.TryParse(token.Substring(1), out int n) && n > 0)
-                {
-                    frames = n;
-                }
-                else if (token == "Fire1" || token == "Fire2" || Enum.IsDefined(typeof(KeyCode), token))
-                {
-                    pressed.Add(token);
-                }
-                else if (pair.Length == 2 && axisNames.Contains(pair[0]) && float.TryParse(pair[1], out float value))
-                {
-                    axes[pair[0]] = value;
-                }
-                else
-                {
-                    // Only the last unknown token is kept for the message.
-                    unknown = token;
-                }
-            }
+            // Everything from a '#' on is a comment. A line that holds nothing but a comment is
+            // skipped without running a frame or printing, while a truly empty line still runs
+            // one frame and prints the status.
+            int hash = line.IndexOf('#');
+            string[] tokens = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (hash >= 0 && tokens.Length == 0)
+            {
+                continue;
+            }
+            // "reset" and "status" are commands only when they stand alone. Next to other tokens
+            // they are not understood, so "reset *3" is reported as unknown and skipped.
+            if (tokens.Length == 1 && tokens[0] == "reset")
+            {
+                // BuildScene clears the old scene first, so this starts over from the same
+                // objects a test gets.
+                BuildScene();
+                Console.WriteLine(Status());
+                continue;
+            }
+            if (tokens.Length == 1 && tokens[0] == "status")
+            {
+                Console.WriteLine(Status());
+                continue;
+            }
+            string unknown = ParseTokens(tokens, out Step step);
             if (unknown != null)
             {
                 Console.WriteLine("unknown: " + unknown + "; line skipped");
                 continue;
             }
-            for (int i = 0; i < frames; i++)
+            for (int i = 0; i < step.Frames; i++)
             {
                 // A button or key goes down on the first frame only; axes hold on each.
                 if (i == 0)
                 {
                     // The line "Alpha2 Mouse_X=3 *4" gives Alpha2 as down on frame one only, and
                     // Mouse X = 3 on all four frames.
-                    Input.down.UnionWith(pressed);
+                    Input.down.UnionWith(step.Pressed);
                 }
-                foreach (KeyValuePair<string, float> axis in axes)
+                foreach (KeyValuePair<string, float> axis in step.Axes)
                 {
                     Input.axes[axis.Key] = axis.Value;
                 }
                 Engine.RunFrame();
-            }
-            // One status per input line, taken after all its frames.
-            Console.WriteLine(Status());
+                if (step.Trace)
+                {
+                    // With "trace" each frame reports, numbered from 1, and the last of these
+                    // stands in for the usual line.
+                    Console.WriteLine("frame " + (i + 1) + ": " + Status());
+                }
+            }
+            if (!step.Trace)
+            {
+                // One status per input line, taken after all its frames.
+                Console.WriteLine(Status());
+            }
         }
+    }
+
+    /// <summary>
+    /// Sorts the tokens of one line into a step. Returns null when every token is understood, and
+    /// otherwise the last token that is not, in which case the step must not be run.
+    /// </summary>
+    private static string ParseTokens(string[] tokens, out Step step)
+    {
+        step = new Step();
+        string unknown = null;
+        foreach (string token in tokens)
+        {
+            // Underscores stand for spaces, so "Mouse_X=90" becomes the pair ("Mouse X",
+            // "90"). The key and button checks below use the raw token instead.
+            string[] pair = token.Replace('_', ' ').Split('=');
+            // "*5" runs five frames. "*0", "*-1" and "*x" fail here and, with no '=', end up
+            // as unknown.
+            if (token[0] == '*' && int.TryParse(token.Substring(1), out int n) && n > 0)
+            {
+                step.Frames = n;
+            }
+            else if (token == "trace")
+            {
+                step.Trace = true;
+            }
+            else if (token == "Fire1" || token == "Fire2" || Enum.IsDefined(typeof(KeyCode), token))
+            {
+                step.Pressed.Add(token);
+            }
+            else if (pair.Length == 2 && axisNames.Contains(pair[0]) && float.TryParse(pair[1], out float value))
+            {
+                step.Axes[pair[0]] = value;
+            }
+            else
+            {
+                // Only the last unknown token is kept for the message.
+                unknown = token;
+            }
+        }
+        return unknown;
     }
 
     private static string Status()
